The ETW listener can only be fully on or fully off. Anything that arrives between a stop and the next start is lost, so there is no way to interrupt intake briefly without leaving a hole in the recorded events.

We want to put intake on hold for a while and then let it continue, with the events from the hold passed on in arrival order, ahead of newer ones. Memory must stay bounded: a configurable limit, 10000 by default, beyond which further events are discarded. Stopping during a hold should still pass on what was kept. Plain start and stop must behave as today.

The listener's intake is governed by one boolean. Add passes a payload to AddToQueue when _listening is true and otherwise does nothing with it; the comment there says outright that such events are dropped, not buffered. StartListener sets the flag and StopListener clears it. A caller who wants a short break therefore has only StopListener, and that costs every event until the next start. ETW does not offer those payloads again, so the loss is permanent.

I don't want to change what stopping means. The event provider owns a listener and calls both StartListener and StopListener, and it is entitled to expect that a stopped listener ignores whatever comes in. Buffering after a stop would also pile up payloads for a listener that may never start again. So the hold is a separate state, entered by PauseListener and left by ResumeListener, and it only means something while the listener is listening. PauseListener sets _paused from _listening, which makes pausing a stopped listener a no-op and keeps a later start from unexpectedly beginning in a hold.

The obvious alternative is to keep feeding AddToQueue during the hold and make ProcessData wait. I reject that because it would block whichever thread the base queue uses to deliver batches, and it would leave the held amount to the base class, whose limits I would have to check. Holding the payloads ahead of the queue keeps the whole matter in this class. The consequence is that a pause stops intake only: payloads already handed to AddToQueue before the pause can still be delivered, and the comment on PauseListener says so.

A hold needs a ceiling, because event tracing can be very busy and nobody guarantees that a resume comes soon. MaxHeldEvents starts at 10000 in the constructor and can be set by the owner. Once that many payloads are held, the newly arriving one is given up rather than the oldest. That leaves an unbroken run from the moment of the pause, followed by one gap, and it avoids shifting the whole collection for each event past the limit. With a value of zero or less the comparison never succeeds, so nothing is held, and the property comment documents that.

Threads matter here. Add is the delegate for the ETW listener, so it probably runs on a different thread from the one that pauses and resumes. The paused flag and the held collection must be examined together, which is why both sit under _holdLock. Add takes the lock briefly for each event while listening, and that is a small price for being sure that no payload lands in the collection after the last one has been released.

Order is the delicate part of resuming. If ResumeListener cleared _paused first and then emptied the collection, a fresh event could reach the queue ahead of older held ones. Instead it leaves _paused set, swaps the held collection for an empty one, passes the swapped-out payloads on, and looks again. Events arriving meanwhile are held and go out on the next round. Only when the collection is found empty, inside the lock, does the flag go down.

Doing the whole release under the lock would be shorter, but I avoid it. AddToQueue belongs to the base class and may take locks of its own or start processing, and I would have to check whether a processing thread could call back into StopListener at that moment. Calling it outside _holdLock rules out that kind of deadlock and does not stall the ETW thread during a long release. The cost is that a pause requested while a resume is still releasing gets swallowed when the resume finishes. I accept that, since pausing and resuming are control calls that one owner should issue in sequence.

StopListener needs a decision for the case where a hold is active. The held payloads arrived while the listener was listening, so they count as accepted, and discarding them would bring back the very loss this is meant to prevent. It therefore clears _listening under the lock, so new arrivals are refused, and then calls ResumeListener to pass on the rest and end the hold. Without a hold the collection is empty, so that call just confirms that _paused is false and returns. StartListener during a hold leaves the hold in force, and its comment should mention that.

Take a listener with MaxHeldEvents set to 2 and payloads A, B and C arriving during a break, then D afterwards. Today the break has to be StopListener followed by StartListener: A, B and C all fail the _listening test, and only D reaches AddToQueue. With a pause and a resume, A and B are held, C finds a count of 2 that is not below 2 and is discarded, and the resume passes on A and B before D goes straight through. At the default limit, the first payload lost in a hold is number 10001.

If the break ends with StopListener instead, A and B still reach AddToQueue in that order and D is dropped, because the listener is then stopped. With no pause anywhere, A to D between a start and a stop go to AddToQueue one by one, exactly as they do now.

Tests should pin down that held payloads come out in arrival order and before later ones, that nothing held is passed on before the resume, and that the limit keeps the earliest payloads. They should also cover stopping during a hold, pausing a stopped listener and then starting it, and a plain stop still dropping events. A concurrent test with one thread adding numbered payloads while another pauses and resumes, kept below the limit, should find every number once and in sequence.

@@ -9,6 +9,7 @@
     /// A managing container for the events from the ETW Listener. This class contains some level of behavior to control
     /// how the internal order events are processed.  One setting is for the time to wait before processing events across 
     /// that are not full.  The second is the maximum items allow before processing.
+    /// The intake can also be paused, in which case a limited number of events is held until it resumes.
     /// </summary>
     public class VdaEventListener : MultithreadedCollectionQueue<EventPayload>
     {
@@ -18,13 +19,24 @@
         /// </summary>
         private VdaEventProvider _vdaEventProvider;
         private bool _listening;
+        // Guards _paused and _heldEvents. Never held while calling into the base queue.
+        private readonly object _holdLock = new object();
+        private Collection<EventPayload> _heldEvents = new Collection<EventPayload>();
+        private bool _paused;
         
         public VdaEventListener(VdaEventProvider eventProvider, Logger messageLogger, Logger errorLogger)
         {
             EventProvider = eventProvider;
             MessageLogger = messageLogger;
             ErrorLogger = errorLogger;
+            MaxHeldEvents = 10000;
         }
+
+        /// <summary>
+        /// The number of events kept while the listener is paused. Events beyond it are discarded;
+        /// with a value of zero or less nothing is held.
+        /// </summary>
+        public int MaxHeldEvents { get; set; }
 
         /// <summary>
         /// Contains the provider for results in this class.  Checks the settings of the queue and sets some internal
@@ -61,13 +73,25 @@
             // Events that arrive while not listening are dropped, not buffered.
             if (_listening)
             {
+                lock (_holdLock)
+                {
+                    if (_paused)
+                    {
+                        // Once the limit is reached the newest events are the ones given up.
+                        if (_heldEvents.Count < MaxHeldEvents)
+                        {
+                            _heldEvents.Add(payload);
+                        }
+                        return;
+                    }
+                }
                 AddToQueue(payload);
             }
         }
 
         /// <summary>
         /// Instructs the ETW listener to begin enqueing events. If this method is pulled
-        /// the events at the ETW listener will be discarded.
+        /// the events at the ETW listener will be discarded. A pause that is in force stays in force.
         /// </summary>
         public void StartListener()
         {
@@ -75,11 +99,54 @@
         }
 
         /// <summary>
-        /// Instructs the ETW listener to stop enqueing events.
+        /// Instructs the ETW listener to stop enqueing events. Events held by a pause are still
+        /// passed on, and the pause ends.
         /// </summary>
         public void StopListener()
         {
-            _listening = false;
+            lock (_holdLock)
+            {
+                _listening = false;
+            }
+            ResumeListener();
+        }
+
+        /// <summary>
+        /// Holds arriving events back until the listener is resumed or stopped. Events already in the
+        /// queue are still processed. Has no effect when the listener is not listening.
+        /// </summary>
+        public void PauseListener()
+        {
+            lock (_holdLock)
+            {
+                _paused = _listening;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and passes the held events to the queue in the order they arrived.
+        /// </summary>
+        public void ResumeListener()
+        {
+            while (true)
+            {
+                Collection<EventPayload> released;
+                lock (_holdLock)
+                {
+                    // The pause lasts until nothing is held, so newer events cannot overtake held ones.
+                    if (_heldEvents.Count == 0)
+                    {
+                        _paused = false;
+                        return;
+                    }
+                    released = _heldEvents;
+                    _heldEvents = new Collection<EventPayload>();
+                }
+                foreach (EventPayload payload in released)
+                {
+                    AddToQueue(payload);
+                }
+            }
         }
 
         /// <summary>
